The proxy authentication test in MessageTests starts its own loopback proxy on a background thread, and trouble on that thread does not stay inside the test. Only a SocketException is expected there. If the listener is stopped while the thread is not waiting in an accept, or a connection breaks, the exception ends the whole test process. The wait for the recorded credentials has no limit, and a setup failure can leave the native proxy set for later tests. Such faults should fail only this test, within bounded time, while an ordinary shutdown passes quietly. All existing checks must stay.

The proxy runs on a background thread whose body sits in one try block with a single handler, an empty catch for SocketException. The comment above it says that stopping the listener ends the accept that way. That is true only when the thread is already blocked in the accept at the moment of the stop. TcpListener behaves differently when the accept begins after Stop: it throws InvalidOperationException, because the listener is no longer active. Nothing on the thread catches that, and an unhandled exception on any thread, background or not, takes the process down.

The window for this is small but real. The test thread wakes as soon as the proxy thread has recorded the credentials, and it then runs one more assertion and the finally block, which reaches proxy.Stop(). Meanwhile the proxy thread probably still has to close its connection before it returns to the accept. Nothing orders those two paths, so on a loaded machine the stop can win.

The same handler is wrong in the other direction too. A SocketException that has nothing to do with the stop is swallowed, so the proxy goes away silently and the test can only report a missing answer. An IOException from a connection that the client drops is not covered either, and I expect reading or writing the stream can raise one.

I could add InvalidOperationException and IOException to the list of ignored types. That avoids the crash but makes the silence worse, since a real proxy fault then looks exactly like a shutdown. The type of the exception is the wrong thing to test; what matters is whether the test has asked the listener to stop. So I use a flag, stopping, that is set just before proxy.Stop(), and one handler that keeps the exception in proxyFailure when the flag is not set. Both are shared between threads, so I go through Volatile, much as the refusal counter already needs Interlocked.

Two cases show the difference. Suppose the stop comes first and the accept then throws InvalidOperationException: today the process ends, whereas with the flag already true the handler ignores it and the thread finishes. Suppose instead that a connection breaks with an IOException before any stop: today the process ends again, whereas now stopping is false, proxyFailure holds the exception and the test fails with it.

Once the thread can die without killing the process, the test thread has to cope with a dead proxy. The get delegate already waits at most 5000 milliseconds, but a timeout says nothing about the cause. I keep the result of the wait, check proxyFailure first and then assert that an answer came, so the cause is reported ahead of the symptom. This is best effort: if the client sees its connection close before the handler has stored the exception, the status comparison fails instead, which is still a failure of this test alone.

The call to authorizations.Take() becomes more dangerous for the same reason. It has no limit, so a proxy thread that ends without recording anything would block the run for good. TryTake with 5000 milliseconds uses the same bound as the request itself. I assert its result before comparing the header, so a missing record and a wrong header remain two distinct failures. The expected header value does not change.

The native proxy is set before the saved credentials are read, before the event registration and outside the try. If one of those steps throws, the call that clears the setting never runs, and later tests would probably send their requests to a proxy that belongs to this one. Moving the call to the top of the try closes that gap. I leave the registration where it is: only delegate creation lies between it and the try, and the finally then always has something to unregister. If the native call itself cannot be made, the clearing call in the finally fails likewise, which this does not try to solve.

The last piece is to check that the shutdown is clean. After the finally I join the thread for up to 5000 milliseconds and assert that it ended and that proxyFailure is null. I put this after the block and not inside it, because an assertion thrown from a finally replaces the one that is already on its way. Placed after it, the check runs only when the body has passed. The join also guarantees that the thread's last write is seen.

On the normal path the test still has to pin down what it does now: 407 with one refusal, then 200 with the count still at one and the right header recorded. The new assertions add that the proxy thread stayed healthy throughout and is gone at the end. The comments that mention Take and the lone SocketException have to follow, since both become untrue.

@@ -117,12 +117,18 @@
             // Start.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            // Only requests that carried credentials are added, so Take below blocks until such a
-            // request has been answered.
+            // Only requests that carried credentials are added, so TryTake below waits until such a
+            // request has been answered, or gives up after 5 seconds.
             var authorizations = new BlockingCollection<string>();
-            new Thread(() =>
-            {
-                // Stopping the listener ends the accept with a SocketException.
+            // An exception that leaves a thread ends the whole test process, so the proxy thread
+            // keeps its failure here for the test to report. The flag is set just before the
+            // listener is stopped and marks the exception caused by the stop as expected.
+            Exception proxyFailure = null;
+            bool stopping = false;
+            var proxyThread = new Thread(() =>
+            {
+                // Stopping the listener ends a waiting accept with a SocketException. An accept
+                // that begins only after the stop throws an InvalidOperationException instead.
                 try
                 {
                     // Serves one request per connection: each reply says Connection: close, and
@@ -155,9 +161,12 @@
                         }
                     }
                 }
-                catch (SocketException) { }
-            }) { IsBackground = true }.Start();
-            test_set_proxy("127.0.0.1", (ushort)((IPEndPoint)proxy.LocalEndpoint).Port);
+                catch (Exception e)
+                {
+                    if (!Volatile.Read(ref stopping)) Volatile.Write(ref proxyFailure, e);
+                }
+            }) { IsBackground = true };
+            proxyThread.Start();
             string savedUser = ConfigManager.AppSettings.ProtectedProxyUserName, savedPassword = ConfigManager.AppSettings.ProxyPassword;
             int refusals = 0;
             // Counts with Interlocked because the event may be raised on another thread than the
@@ -171,11 +180,19 @@
                 var done = new TaskCompletionSource<int>();
                 RestRequestManager.Instance.Execute(new Uri("http://api.test/"), "/profiles", RestRequestManager.METHOD_GET, null, null, null,
                     content => done.TrySetResult(200), (code, content) => done.TrySetResult(code));
-                Assert.True(done.Task.Wait(5000));
+                bool answered = done.Task.Wait(5000);
+                // A proxy thread that has failed answers nothing more, so its exception is
+                // reported ahead of the missing answer.
+                Assert.Null(Volatile.Read(ref proxyFailure));
+                Assert.True(answered);
                 return done.Task.Result;
             };
             try
             {
+                // Set inside the try, so that the finally below clears it whatever fails from
+                // here on.
+                test_set_proxy("127.0.0.1", (ushort)((IPEndPoint)proxy.LocalEndpoint).Port);
+
                 // The first request has no credentials, so the proxy answers 407 and exactly one
                 // ProxyAuthErrorEvent is expected.
                 Assert.Equal(407, get());
@@ -187,9 +204,12 @@
                 ProtectedStorageHelper.ProxyPassword = "secret";
 
                 Assert.Equal(200, get());
-                // The expected header is "Basic " plus the base64 of user:password. Take blocks
-                // until the proxy thread has recorded it.
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:secret")), authorizations.Take());
+                // The proxy thread may record the header slightly after the answer arrives here.
+                // The wait has a limit, because a proxy thread that failed records nothing.
+                string authorization;
+                Assert.True(authorizations.TryTake(out authorization, 5000));
+                // The expected header is "Basic " plus the base64 of user:password.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:secret")), authorization);
                 // The count stays at one because the second request is not refused.
                 Assert.Equal(1, refusals);
                 GC.KeepAlive(handler);
@@ -197,9 +217,12 @@
             finally
             {
                 // Unregisters first so later requests cannot reach this handler. Stopping the
-                // listener afterwards also ends the accept thread through its SocketException.
+                // listener afterwards also ends the proxy thread, whether it is waiting in an
+                // accept or about to begin one. The flag goes first, so that the thread does not
+                // take the resulting exception for a failure.
                 EventManager.Instance.UnregisterAll(this);
                 test_set_proxy(string.Empty, 0);
+                Volatile.Write(ref stopping, true);
                 proxy.Stop();
                 ConfigManager.AppSettings.ProtectedProxyUserName = savedUser;
                 ConfigManager.AppSettings.ProxyPassword = savedPassword;
@@ -207,6 +230,10 @@
                 // this test.
                 ConfigManager.AppSettings.Save();
             }
+            // Reached only when the checks above have passed, so nothing here can hide an earlier
+            // failure. The proxy thread must be gone and must not have failed on its way.
+            Assert.True(proxyThread.Join(5000));
+            Assert.Null(proxyFailure);
         }
     }
 }
